The level scene can only be set up from the stored "ParkingPlace" and "MyCar" preferences. Opening the scene directly, before any stage has been picked, leaves the stage at 0. No stage branch matches, so no time limit is set, and the scene then fails on a negative index into the stage containers. A bad car preference fails the same way. Designers need a way to choose a stage and car on the component, so a stage can be tested without going through the menus. Stage and car values that cannot be loaded should fall back to a playable stage instead of breaking.

Start takes its two inputs straight from PlayerPrefs. The car index i comes from "MyCar". The stage pp comes from "ParkingPlace", and p is set to pp minus one. A chain of 25 branches then sets the time limit, the decoration and the car pose for stage numbers 1 through 25. After that the chosen car is activated, and "MyCar" is read again into k to place this object above the car. ShowPoints decrements pp and indexes Level1 with it. Later, ShowNextPoint reads "ParkingPlace" a second time to find the park point, and reads "MyCar" a third time to decide on the car-2 scale.

So there are five separate reads of two preferences, and none of them checks the value. PlayerPrefs.GetInt returns 0 for a key that was never written. Opening the level scene directly therefore gives pp = 0. The chain's own comment admits that a stage outside 1 to 25 matches no branch, so the timer, GameOver and PlayArea get no time. ShowPoints then turns pp into -1 and reads Level1[-1], which throws. A "MyCar" value beyond the car array throws even earlier, at UserCar[i] inside whichever branch runs. The scene builder creates three cars and 25 stage containers and park points, so any car value other than 0 to 2 and any stage other than 1 to 25 breaks the scene.

The feature I want has two parts. The first is an inspector option to force a stage and a car. The second is a rule that the stage and car actually loaded are always valid. Both parts need the same thing: one place that decides the stage and car once, with everything else reading that decision. Two new public fields do the overriding. ForceStage uses 0 to mean "use the preference" and 1 to 25 to name a stage. ForceCar uses -1 to mean "use the preference" and 0 or more to name a car. The sentinel for cars has to be -1, because 0 is a real car.

A private method, ResolveStageAndCar, fills two private fields, stage (1-based) and car. It starts from the stored values and lets a positive ForceStage or a non-negative ForceCar replace them. A stage below 1, above 25, or beyond Level1 or ParkPoints becomes 1. A car below 0 or at or beyond UserCar.Length becomes 0. Checking against the array lengths as well as 25 means a scene with fewer containers or park points still never indexes past them. The 25 bound keeps us inside the branch chain, so exactly one branch always runs.

I considered a different rule for a bad override: ignore it and go back to the preference instead of dropping to stage 1. That would need a second validation pass over the preference and would give two different fallbacks for what is the same mistake. A single rule is easier to reason about. Any stage that cannot be loaded loads stage 1, which is the first stage a new player sees anyway.

Start then does `int i = car;` and `pp = stage;`, and the later `int k` read becomes `int k = car;`. Only the source of the values changes. pp still holds the 1-based stage until ShowPoints decrements it, and p is still pp minus one. PlayArea.RetryClick reads p from this component, so it keeps getting the 0-based stage, now always in range. In ShowNextPoint, the re-read of "ParkingPlace" followed by k-- becomes `int k = stage - 1;`. The "MyCar" test for the park point scale becomes `car == 2`. Without these two changes, a forced stage would set up one stage and then reveal the park point of another.

The harder question is the other components. GameOver, Timer or the menus probably read "ParkingPlace" or "MyCar" themselves, for example to record stars against a stage. If Level loads stage 12 from ForceStage while the preference still says 3, those components would disagree with the scene. To avoid that, ResolveStageAndCar writes a preference back whenever the resolved value differs from the stored one. Start already writes the "Boy" and "Girl" preferences in every stage branch, so writing preferences here fits the existing style. The keys and their meaning stay the same; only the value is corrected to what is actually loaded.

This write-back also covers the fallback case. An unset "ParkingPlace" becomes 1 in storage, so later readers see the stage that is on screen rather than 0. When nothing is forced and both preferences are already valid, nothing is written, and the behaviour is exactly what it is today.

The resolve call has to happen before anything indexes UserCar. So it goes at the very top of Start, in place of the first preference read. It reads Level1, ParkPoints and UserCar lengths, and in the scene builder all of these are assigned before the component starts. That ordering is probably the same in the real scene, where the arrays are serialized.

For a first example, take ParkingPlace = 7 and MyCar = 1, with no overrides. Today that gives i = 1, pp = 7 and p = 6, with times of 86 and Level1[6] enabled. On the last checkpoint it shows ParkPoints[6], unscaled. Under the new code the stored values are valid, so stage = 7 and car = 1. Every value is the same and no preference is written.

For a second example, take a fresh install with no ParkingPlace saved. Today pp = 0, no branch runs, and ShowPoints throws on Level1[-1]. Under the new code stage becomes 1, the stage-1 branch sets 65 seconds and the stage-1 pose, Level1[0] and ParkPoints[0] are used, and "ParkingPlace" is written as 1.

With ForceStage = 12 and ForceCar = 2, stage 12 loads with 83 seconds and XmasDecoration[10]. The park point for stage 12 gets the car-2 scale, and the preferences are set to 12 and 2. With ForceStage = 30, the stage becomes 1. With MyCar = 5 against three cars, car 0 is used instead of a throw.

Several comments become false and have to be mended. The file header says the stage comes only from the two preferences. The UserCar summary says it is indexed by the "MyCar" preference. The comment above `int i` says the value must be valid or every branch throws. The chain comment says a stage outside 1 to 25 matches no branch. The `k` comment says it reads the same preference as i. The ShowNextPoint comment says it re-reads the stage from preferences. I reword each of them to describe the resolved values and the fallback.

A test should pin down four things. First, that with both overrides at their defaults and valid preferences, pp, p, the car, the times and the park point index are unchanged. Second, that an unset "ParkingPlace" loads stage 1 and stores 1. Third, that ForceStage and ForceCar both win over the preferences and are written back. Fourth, that an out-of-range stage or car falls back to 1 or 0 instead of throwing. The test should also check that ShowNextPoint, after all checkpoints, activates the park point of the forced stage and not of the previously stored one.

@@ -1,6 +1,9 @@
 /*
  * Sets up one stage of the level scene from two stored preferences: "ParkingPlace" picks the stage
- * (1 to 25) and "MyCar" picks which entry of UserCar to enable. Start hides every park point and
+ * (1 to 25) and "MyCar" picks which entry of UserCar to enable. ForceStage and ForceCar, when set
+ * on the component, take the place of those preferences so a stage can be played straight from
+ * the scene. A stage outside 1 to 25 falls back to stage 1 and a car outside UserCar to car 0,
+ * and a preference that differs from what is loaded is rewritten. Start hides every park point and
  * decoration, pushes the stage's time limit into the Timer, GameOver and PlayArea components on
  * MainCamera, places the chosen car, puts this object above it and then calls ShowPoints.
  * ShowPoints enables the stage's checkpoint container and shows only its first checkpoint. Each
@@ -13,8 +16,8 @@
 
 public class Level : MonoBehaviour {
     /// <summary>
-    /// Indexed by the "MyCar" preference; Start enables only that entry and moves it to the stage's
-    /// start pose.
+    /// Indexed by the resolved car (the "MyCar" preference unless ForceCar overrides it); Start
+    /// enables only that entry and moves it to the stage's start pose.
     /// </summary>
     public Transform[] UserCar;
 	/// <summary>
@@ -57,15 +60,34 @@
     /// Stage number minus one, kept unchanged after ShowPoints alters pp; stage 7 gives 6.
     /// </summary>
     public int p;
+    /// <summary>
+    /// Stage to load instead of the "ParkingPlace" preference, 1 to 25; 0 keeps the preference.
+    /// Lets a stage be played straight from the scene without going through the menus.
+    /// </summary>
+    public int ForceStage;
+    /// <summary>
+    /// Car to use instead of the "MyCar" preference; -1 keeps the preference.
+    /// </summary>
+    public int ForceCar = -1;
+    /// <summary>
+    /// 1-based stage actually loaded, after overrides and range checks; ShowNextPoint reads it
+    /// instead of the preference.
+    /// </summary>
+    private int stage;
+    /// <summary>
+    /// Index into UserCar actually used, after overrides and range checks.
+    /// </summary>
+    private int car;
 
 
     void Start () {
-        // Index of the selected car; it must be a valid index into UserCar or every branch below
-        // throws.
-        int i = PlayerPrefs.GetInt("MyCar");
+        // Resolves the stage and car from the overrides or the stored preferences; afterwards i is
+        // always a valid index into UserCar and the stage is within 1 to 25.
+        ResolveStageAndCar();
+        int i = car;
         PointNumber=0;
 
-        pp = PlayerPrefs.GetInt("ParkingPlace");
+        pp = stage;
 		
 		// Park points stay hidden until ShowNextPoint has passed every checkpoint.
 		foreach(GameObject park in ParkPoints)
@@ -90,8 +112,8 @@
         // Each stage branch follows one pattern: write the "Boy" (0 or 2) and "Girl" (0 or 1)
         // preferences, activate one XmasDecoration entry, give the same number of seconds to
         // timer.i, gameOver.tTime, gameOver.starscore and playArea.time, and set the car's
-        // position and yaw. A stage outside 1 to 25 matches no branch, so the car keeps its scene
-        // pose and no time is set.
+        // position and yaw. ResolveStageAndCar keeps the stage within 1 to 25, so exactly one
+        // branch runs.
         if (pp == 1)
         {
             PlayerPrefs.SetInt("Boy", 0);
@@ -401,8 +423,8 @@
         // The scene holds the cars inactive; only the chosen one runs.
         UserCar[i].gameObject.SetActive(true);
 
-		// Reads the same preference as i, so k equals i and this is the same car.
-		int k = PlayerPrefs.GetInt("MyCar");
+		// The resolved car, so k equals i and this is the same car.
+		int k = car;
         Vector3 v = UserCar[k].transform.position;
         // This object is placed 3 units above the car with the car's rotation; a car at y -2.34
         // puts it at y 0.66.
@@ -413,6 +435,47 @@
         ShowPoints();
 	}
 	
+
+	/// <summary>
+	/// Sets stage (1-based) and car for this scene. ForceStage above 0 and ForceCar of 0 or more
+	/// win over the "ParkingPlace" and "MyCar" preferences. A stage outside 1 to 25, or beyond
+	/// Level1 or ParkPoints, becomes 1; a car outside UserCar becomes 0. A preference that differs
+	/// from what is loaded is rewritten so other components that read it agree with this scene.
+	/// </summary>
+	void ResolveStageAndCar()
+	{
+		int storedStage = PlayerPrefs.GetInt("ParkingPlace");
+		int storedCar = PlayerPrefs.GetInt("MyCar");
+
+		stage = storedStage;
+		if (ForceStage > 0)
+		{
+			stage = ForceStage;
+		}
+		if (stage < 1 || stage > 25 || stage > Level1.Length || stage > ParkPoints.Length)
+		{
+			stage = 1;
+		}
+
+		car = storedCar;
+		if (ForceCar >= 0)
+		{
+			car = ForceCar;
+		}
+		if (car < 0 || car >= UserCar.Length)
+		{
+			car = 0;
+		}
+
+		if (stage != storedStage)
+		{
+			PlayerPrefs.SetInt("ParkingPlace", stage);
+		}
+		if (car != storedCar)
+		{
+			PlayerPrefs.SetInt("MyCar", car);
+		}
+	}
 
 	void Update () {
 		
@@ -479,14 +542,12 @@
             Points[PointNumber].gameObject.SetActive(true);
         }
         else if (PointNumber == Points.Count) {
-            // Re-reads the stage from preferences because pp has already been made 0-based by
-            // ShowPoints.
-            int k = PlayerPrefs.GetInt("ParkingPlace");
-            k--;
+            // Uses the resolved stage because pp has already been made 0-based by ShowPoints.
+            int k = stage - 1;
 			ParkPoints[k].SetActive(true);
             // Car 2 gets its park point resized to 0.17 by 0.3 by 0.35; other cars keep the
             // scene's scale.
-            if(PlayerPrefs.GetInt("MyCar") == 2){
+            if(car == 2){
                 ParkPoints[k].transform.localScale = new Vector3(0.17f, 0.3f, 0.35f);
             }
 			else
